The value control of the number parameter assumes that a slider can stand in for whatever is stored. It cannot. A stored NaN, infinity or very large number makes building the control throw, a non-zero number too tiny for a decimal turns into zero, and numbers spread over several branches collapse into the first branch as soon as a handle moves. Show a slider only when none of this can happen. Otherwise show a read-only summary of the stored numbers, with the reason on hover, so that users neither lose data nor hit an exception. Parameters a slider can represent keep theirs.

CreateValueControl reads the persistent data, flattens its non-null items into an array and turns each one into a decimal for the slider. Nothing between reading and converting asks whether that data can pass through a slider at all. The parameter holds doubles in a tree; the slider holds decimals in one flat row. Those two shapes overlap most of the time, and the code behaves as if they always did.

The first mismatch is the conversion itself. The expression `values.Convert(n => (decimal)n)` uses an explicit cast, and in C# that cast throws an OverflowException for NaN, for either infinity and for any magnitude a decimal cannot hold. With a single stored 1e30, asking for the value control raises an exception instead of returning a control. The same happens with a NaN hidden among a hundred ordinary numbers, since every item is converted.

The second mismatch sits at the other end of the scale and is quieter. Casting 1e-30 to decimal does not throw, it gives zero. The handle then stands at zero, and because a slider change replaces the persistent data with the slider's values, the stored 1e-30 is probably gone for good after any handle is dragged, even one that belongs to another number.

The third mismatch is structure. The present code takes `data.Paths[0]` as its path and writes everything there through `Garden.TreeFromPears(path, vals)`. Take two branches, one with 1 and 2, the other with 3 and 4. The non-null items come out as four numbers, the slider gets four handles, and the first drag leaves a tree with one branch of four. There is an undo record, but nothing warns the user that a small nudge of a value also reshapes the tree.

All three have the same cause, so I want one decision point rather than three patches. Once the values are read, a check answers whether a slider can carry this data, and if it cannot, it says why. FindSliderObstacle returns that reason as text or null. The rest of the method then only runs for data that is safe, which means the existing conversion and the existing write can stay as they are.

For the numeric side I use a direct test instead of catching the overflow. FitsSlider rejects NaN and anything whose absolute value reaches `(double)decimal.MaxValue`. That constant deserves care: decimal.MaxValue is 2^96 minus one, which as a double rounds up to exactly 2^96, and 2^96 itself no longer converts. So the comparison has to be greater-than-or-equal, not greater-than. Infinity falls out of the same comparison. A catch block would cover the overflow but not the tiny numbers that silently become zero, so a test would still be needed beside it.

The tiny case is the last line of FitsSlider: a value passes if it is zero, or if its decimal form is not zero. That keeps stored zeros, negative zero included, on the slider and refuses 1e-30. I deliberately do not refuse numbers that are merely finer than the precision of the hint, such as 0.001 against the default two decimals. They are still representable as decimals, they get a slider today, and how SliderControl treats them is its own affair.

Other ways out look worse. Clamping 1e30 to the largest decimal would show a number that is not stored and write it back on the next drag. Leaving out the values that do not convert would delete them on the next drag. Keeping the branches apart while editing would be the nicest outcome for trees, but the write here builds a tree from one path and one list, and mapping handles back to branches needs to know which handle is which after they have been moved past each other. That is a separate piece of design, and refusing to edit is the honest behaviour until it exists.

Returning null in these cases is tempting, because the method already does so when there is no hint. But then the parameter simply shows nothing, and a user with two branches who had a slider before has no idea where it went. A small label in the same place is better. It spells out up to three numbers, trails off when there are more, adds the branch count when there is more than one, and carries the reason as its tooltip. The return type is `Control?`, so whoever hosts the control probably does not care that it is a Label; that is worth a quick look in the running interface.

With the new lines, a single stored 1e30 gives a label reading 1E+30 with the tooltip "The value 1E+30 cannot be shown on a slider." The two branches from above give "1; 2; 3; ... in 2 branches", and the tree stays untouched because the label has no handler. A single stored 25 passes the check and still gets its slider as before, and a parameter without data still gets the three handles at the lower bound, midpoint and upper bound.

Some edge cases follow from the order of the checks. The branch count is tested first, from PathCount rather than from the values, so two branches without any non-null number also get the summary; there the text reads "No numbers in 2 branches". That is right, since a drag would have replaced both branches with one. One branch without values passes, since there is nothing to convert, and keeps the default handles. Presets and the missing hint are dealt with before the data is read, so neither path changes.

A few things have to move along. The comment above the write talks about the first existing path, which now is the only one, so its wording has to follow. The description at the top of the file and the class summary list what the value control can be and need the third form. The slider's width and height become shared constants so that the summary occupies the same space. The hint and the stored data keep their format, and the parameterless constructor that the upgrader relies on is left alone.

There are limits I accept. Casting a double to decimal keeps roughly fifteen significant digits, so a stored third can still lose its last digit when the slider writes back; that is a matter of precision, not of lost data, and refusing a slider over it would take it away from very ordinary numbers. Null items are skipped when the values are read, as they are now. Numbers just under the limit could also strain the arithmetic inside SliderControl, which still has to be checked there.

Tests should pin the boundaries. NaN, both infinities, 1e30 and exactly `(double)decimal.MaxValue` should produce the summary without throwing, and so should 1e-30; 0, 25 and 1e-20 should still produce a SliderControl. Two branches should produce the summary and leave PersistentData with two branches, while one branch at a path other than zero should still be written back to that same path. For the text, three numbers should appear in full, and a fourth should bring the trailing dots.

@@ -1,9 +1,10 @@
 /*
  * Holds the decimal-number parameter, its stored slider hint and the value control shown for it.
  * The hint is read from the file when present, written back only when set, and filled with a
- * default the first time attributes are created. The value control is either the base preset
- * control or a slider whose edits replace the persistent data, record an undo step and restart the
- * solution.
+ * default the first time attributes are created. The value control is the base preset control, a
+ * slider whose edits replace the persistent data, record an undo step and restart the solution, or
+ * a read-only summary when the stored numbers would not survive a slider: more than one branch, or
+ * a number that a decimal cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 {
   /// <summary>
   /// Represents a sequence of decimal values, allows storing of presets and displaying of sliders.
+  /// Stored numbers that a slider cannot represent are displayed as a read-only summary instead.
   /// </summary>
   [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
   [Author("JaneQ"), IoId("00000000-46CC-48D0-8F88-B9B346DC3F5D")]
   public class NumberParameter : Parameter<double>
   {
+    // Size shared by the slider and the summary that takes its place.
+    private const int ValueControlWidth = 200;
+    private const int ValueControlHeight = 24;
+
+    // How many stored numbers the summary spells out before it trails off.
+    private const int SummaryNumberCount = 3;
+
+    // Sliders work in decimals. As a double this is 2^96, the first magnitude that no longer
+    // converts to a decimal.
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
     public NumberParameter() : base(new Nomen("Number",
       $"Decimal number. A signed number with a fractional part. " +
       $"Numbers can represent both very small and very large values, " +
@@ -76,9 +89,18 @@
 
     protected override IIcon IconInternal => StandardIcons.Parameters.Number;
 
+    /// <summary>
+    /// Gets or sets the decimals and range of the slider. Stored numbers outside this range widen
+    /// the slider that is shown for them, but never the hint itself.
+    /// </summary>
     public UiNumber? Hint { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A slider is only created when every stored number can pass through it unharmed. Numbers in
+    /// several branches, and numbers that do not convert to a decimal, yield a read-only summary
+    /// with the reason as its tooltip.
+    /// </remarks>
     public override Control? CreateValueControl()
     {
       // Presets take priority, so a slider is only built when no presets exist.
@@ -91,18 +113,25 @@
       if (hint == null) return null;
 
       var data = this.PersistentData;
+      var pathCount = data?.PathCount ?? 0;
       var path = Path.Zero;
       if (data is { PathCount: > 0 })
         path = data.Paths[0];
 
+      // This check comes before any conversion, because the conversion itself can throw.
+      var values = data?.NonNullItems.ToArray();
+      if (FindSliderObstacle(pathCount, values) is { } obstacle)
+        return CreateSummaryControl(pathCount, values, obstacle);
+
       // With no stored values the slider gets three handles: lower, midpoint and upper, e.g. -10,
       // 0 and 10 for the default hint.
-      var values = data?.NonNullItems.ToArray();
       decimal[] decValues = null;
       if (values.IsNullOrEmpty())
         decValues = new[] {hint.Lower, (hint.Lower + hint.Upper) / 2, hint.Upper};
       else
       {
+        // Every number has passed FitsSlider, so this cast neither overflows nor turns a non-zero
+        // number into zero.
         decValues = values.Convert(n => (decimal)n);
         // We are storing something, and we must push the range out to make it fit.
         var min = decValues.Min();
@@ -115,7 +144,7 @@
       // One id per control, passed to every undo record this slider produces.
       var runtimeId = Guid.NewGuid();
 
-      var slider = new SliderControl(hint){ Width = 200, Height = 24, };
+      var slider = new SliderControl(hint){ Width = ValueControlWidth, Height = ValueControlHeight, };
       slider.Values.Assign(decValues);
       slider.SliderValueChanged += (sender, e) =>
       {
@@ -129,14 +158,62 @@
         // still in place.
         AddUndoRecord(new VerbNoun("Set", "Number"), new PersistentDataAction(this, runtimeId));
 
-        // All slider values go into a single branch at the first existing path, or Path.Zero when
-        // there was no data.
+        // All slider values go into a single branch at the only existing path, or Path.Zero when
+        // there was no data. Data with several branches gets a summary instead of a slider.
         PersistentData = Garden.TreeFromPears(path, vals);
         Expire();
         Document?.Solution.Start(SolutionMode.Regular);
       };
 
       return slider;
+    }
+
+    /// <summary>
+    /// Explains why a slider cannot stand in for the stored numbers, or returns null when it can.
+    /// </summary>
+    private static string? FindSliderObstacle(int pathCount, double[]? values)
+    {
+      // A slider writes a single branch, so its first edit would merge all branches into one.
+      if (pathCount > 1)
+        return $"These numbers are spread over {pathCount} branches, a slider can only edit one.";
+
+      if (values == null) return null;
+
+      foreach (var value in values)
+        if (!FitsSlider(value))
+          return $"The value {value} cannot be shown on a slider.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tests whether a number converts to a decimal without overflowing or vanishing into zero.
+    /// </summary>
+    private static bool FitsSlider(double value)
+    {
+      // The limit itself already overflows. Infinities are caught by the same comparison.
+      if (double.IsNaN(value) || Math.Abs(value) >= DecimalLimit) return false;
+
+      // Tiny numbers such as 1e-30 convert without complaint, but the result is zero.
+      return value == 0.0 || (decimal)value != decimal.Zero;
+    }
+
+    /// <summary>
+    /// Creates the read-only control shown in place of a slider, e.g. "1; 2; 3; ... in 2 branches".
+    /// </summary>
+    private static Control CreateSummaryControl(int pathCount, double[]? values, string obstacle)
+    {
+      var numbers = values ?? Array.Empty<double>();
+      var text = numbers.Length == 0
+        ? "No numbers"
+        : string.Join("; ", numbers.Take(SummaryNumberCount).Select(n => n.ToString("G6")));
+
+      if (numbers.Length > SummaryNumberCount)
+        text += "; ...";
+      if (pathCount > 1)
+        text += $" in {pathCount} branches";
+
+      return new Label { Text = text, ToolTip = obstacle, Width = ValueControlWidth, Height = ValueControlHeight, };
     }
   }
 
